StickersButton only knows about the children that exist when Awake runs. A badge that is instantiated under the button later is never hidden and cannot be shown or hidden by name. A child that is removed or renamed leaves a stale entry behind, and the lock sticker cannot be pointed at a child that arrived later. The set of stickers should follow the button's children at runtime. New children should start hidden. Stickers that are already known should keep their current visibility. The lock state should stay applied, and callers should have a way to resync after renaming a child.

Today the whole sticker registry is built once, in Awake. It walks the direct children of the transform, appends each GameObject to m_stickers and its name to m_stickerNames, and deactivates it. Then it reapplies the serialized lock state with ShowSticker(m_lockSticker, m_isLocked) and hooks ClickHandler onto the Button. After that the two lists never change again. Every later lookup in the private ShowSticker goes through m_stickerNames.IndexOf, and the LockSticker setter refuses any name that m_stickerNames does not contain.

That snapshot is the weakness. Take a button with children "New" and "Lock", where "Lock" is the lock sticker and the button is locked. Code then instantiates a "Sale" badge under it. Under the present lines "Sale" stays in whatever active state its prefab had. ShowSticker("Sale") and HideSticker("Sale") both return false, and assigning LockSticker = "Sale" is silently ignored, because the name was never recorded. The reverse case is weaker but real. If a child is taken away, its entry lingers. The null check in ShowSticker only catches children that were destroyed, not children that were moved to another parent, and those can still be toggled by a button they no longer belong to. A renamed child can only be reached under its old name.

I want one routine that rebuilds the registry from the current children, and I want it to run in three places: from Awake, from Unity's OnTransformChildrenChanged message, and on demand. The message fires when children are added to or removed from the transform, so instantiated or destroyed badges are picked up without the caller doing anything. Renaming a GameObject does not raise that message. That is why the routine also has to be public, as RefreshStickers. A caller that renames a child, or that wants to be sure, can then resync explicitly.

There is an obvious alternative. Awake's loop could stay as it is, and an add-only step could append newcomers to the existing lists. I prefer rebuilding both lists from scratch in sibling order. With that, removed and reparented children drop out naturally, renamed children show up under their new names, and the duplicate-name rule stays what it is: IndexOf finds the first child in sibling order. Patching the lists in place would need separate handling for removals, renames and ordering, and could drift from the transform.

The central decision is what happens to visibility during a rebuild. Awake hides everything, and a rebuild must not do that, or adding one badge would wipe out every sticker the game has shown so far. The rule is that a child already present in the old m_stickers list keeps its current active state, and only children seen for the first time are deactivated. In Awake the old list is empty, so every child counts as new and is hidden, exactly as today. That lets Awake simply call RefreshStickers and then add the click listener, with no change in observable behaviour.

The membership test uses m_stickers.Contains on GameObjects. Unity's object equality compares the underlying objects, so a live child matches its own earlier entry. A destroyed entry in the old list compares equal to null, never to a live child. The new lists are built in locals and assigned to the fields only at the end. That way the Contains check always runs against the previous registry and never against the half-built one.

After the lists are swapped, the lock state is applied again with ShowSticker(m_lockSticker, m_isLocked). This covers the lock sticker being replaced: the old "Lock" is destroyed, a new child called "Lock" arrives, and that newcomer is first hidden like any new child, then shown because the button is locked. When the button is unlocked, the same call just keeps the lock sticker hidden, which is already the rule in the IsLocked setter.

Back to the example, now under the new lines. When "Sale" is parented under the button, OnTransformChildrenChanged runs and "Sale" is deactivated. From then on ShowSticker("Sale") returns true and activates it. If "New" had been shown before the badge arrived, it is still shown afterwards, because it was already in m_stickers. "Lock" stays shown because the button is locked. Setting LockSticker = "Sale" is now accepted, since the name is in the rebuilt m_stickerNames. The setter then hides "Lock" and shows "Sale", as it already does for a locked button.

There are edge cases to spell out. A lock sticker that is renamed in place keeps its active state, because it is a known object. But m_lockSticker still holds the old name, so after a refresh the reapplication finds nothing, and the renamed child no longer follows IsLocked until LockSticker is set to the new name. I leave that as it is, because silently re-pointing the lock by object identity would change what the LockSticker property means. A new child that shares a name with an existing one and sits earlier among the siblings will now win the name lookup. That follows from the existing duplicate-name rule applied to the current order. A child that is moved to another parent is dropped and left in whatever active state it had, since it no longer belongs to this button.

Destroy is deferred to the end of the frame, so an explicit RefreshStickers call in the same frame as a Destroy still sees the doomed child. The children-changed message arrives once the child is really gone, and the next rebuild drops it. The null check in the private ShowSticker therefore still matters in the window between destruction and the rebuild, and its comment should say that rather than speak of destroyed children in general.

Before Awake nothing changes. The lists start empty, so the LockSticker setter still ignores every value, and ShowSticker still returns false. Unity probably does not deliver OnTransformChildrenChanged to a script whose Awake has not run, because the object is inactive. Even if it did, the later Awake would find those children already known and already hidden, and would end in the same state. The click listener is still added exactly once, in Awake, and never by the rebuild.

Two comments need mending besides the one on ShowSticker. The header should describe the registry following the children and the visibility rule. The LockSticker setter's note about "an existing child" should say "a known sticker", and should note that a child added later becomes acceptable once the stickers are rebuilt. The fields, IsLocked and ClickHandler need no change. Reassigning m_stickers and m_stickerNames is allowed, since neither field is readonly.

Tests should drive RefreshStickers directly rather than rely on the Unity message, because whether that message fires depends on how the test runner executes. They should pin these facts. A child added after setup is hidden by a refresh and can then be shown by name. A sticker shown before the refresh is still shown after it. A child removed with DestroyImmediate makes ShowSticker return false after the refresh. A renamed child answers only to its new name after a refresh. A locked button whose lock child was replaced shows the replacement. One more test should check that LockSticker accepts a name that only arrived after Awake.

@@ -2,6 +2,9 @@
  * Makes a Button whose child objects act as named stickers. All the stickers are hidden in Awake
  * and afterwards shown or hidden by name. One sticker marks the lock: while IsLocked is set,
  * clicks go to OnClickLock instead of OnClick.
+ * The set of stickers follows the children: adding or removing a child rebuilds it, and
+ * RefreshStickers rebuilds it on demand, for example after a child was renamed. Stickers that
+ * were already known keep their visibility; children seen for the first time start hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +52,9 @@
 			}
 			set
 			{
-				// The value is accepted only if it names an existing child and differs from the
-				// current one. Before Awake the list of names is empty, so every value is ignored.
+				// The value is accepted only if it names a known sticker and differs from the
+				// current one. Before Awake the list of names is empty, so every value is ignored;
+				// a child added later becomes known once the stickers are rebuilt.
 				if (m_lockSticker != value && m_stickerNames.Contains(value))
 				{
 					if (m_isLocked)
@@ -75,6 +79,31 @@
 			return ShowSticker(name, false);
 		}
 
+		public void RefreshStickers()
+		{
+			// The lists are rebuilt from the current children in sibling order, so a child that
+			// is no longer under this transform is dropped and a renamed child is found under its
+			// new name. With duplicate names, lookups find the first child.
+			List<GameObject> stickers = new List<GameObject>();
+			List<string> stickerNames = new List<string>();
+			foreach (Transform child in transform)
+			{
+				GameObject sticker = child.gameObject;
+				if (!m_stickers.Contains(sticker))
+				{
+					// Only children seen for the first time are hidden; known stickers keep
+					// whatever visibility they have now.
+					sticker.SetActive(false);
+				}
+				stickers.Add(sticker);
+				stickerNames.Add(sticker.name);
+			}
+			m_stickers = stickers;
+			m_stickerNames = stickerNames;
+			// The lock sticker may be new or replaced, so its state is applied again.
+			ShowSticker(m_lockSticker, m_isLocked);
+		}
+
 		private void ClickHandler()
 		{
 			if (m_isLocked)
@@ -89,23 +118,23 @@
 
 		private void Awake()
 		{
-			// Every direct child becomes a sticker. With duplicate names, lookups find the first
-			// child.
-			foreach (Transform child in transform)
-			{
-				GameObject sticker = child.gameObject;
-				m_stickers.Add(sticker);
-				m_stickerNames.Add(sticker.name);
-				sticker.SetActive(false);
-			}
-			// Once all children are hidden, the lock sticker's serialized state is applied again.
-			ShowSticker(m_lockSticker, m_isLocked);
+			// Every direct child becomes a sticker. No sticker is known yet, so all of them are
+			// hidden and then the lock sticker's serialized state is applied again.
+			RefreshStickers();
 			GetComponent<Button>().onClick.AddListener(ClickHandler);
+		}
+
+		private void OnTransformChildrenChanged()
+		{
+			// Unity calls this when a child is added or removed. Renaming a child does not count,
+			// which is why RefreshStickers is public as well.
+			RefreshStickers();
 		}
 
 		private bool ShowSticker(string name, bool visible)
 		{
-			// Returns false for an unknown name or a destroyed child.
+			// Returns false for an unknown name or a child destroyed since the stickers were last
+			// rebuilt.
 			int index = m_stickerNames.IndexOf(name);
 			if (index < 0)
 			{
